The list of days already viewed or tried gives wrong dates and markets when logged runs overlap or touch. Such runs are rolled into one stretch that carries the earliest log time and every market of any of them, so days first looked at in March can be reported as seen in February, under a market they were never run on.

Each reported stretch should state when its own days were first logged and which markets covered them, even if that means more, shorter stretches. Every covered day must still appear exactly once, in date order, because the holdout record is only useful if it is true.

Spans collects one entry per matching run and then folds them into segments. The fold sorts by From and lets the last segment absorb any span that starts no later than the day after it ends. On absorbing, it widens To, keeps the smaller At and adds the new root to a shared label set. The dates covered come out right, but At and the labels become properties of the whole chain instead of the days in it, and nothing limits how long a chain can grow.

Take a run over Jan 1 to Jan 10 logged on Feb 1 with root NQ, and one over Jan 11 to Jan 20 logged on Mar 1 with root MNQ, supposing the two count as the same market. The present code returns a single row: Jan 1 to Jan 20, Feb 1, "MNQ, NQ". That claims Jan 15 was looked at on Feb 1 and under NQ, and neither is true. With the new code I get two rows: Jan 1 to Jan 10, Feb 1, "NQ", then Jan 11 to Jan 20, Mar 1, "MNQ".

Not merging adjacent spans would cure that example but not an overlap. If the first run covers Jan 1 to Jan 20 and the second Jan 5 to Jan 25, with the same log dates and roots, the present result is Jan 1 to Jan 25, Feb 1, "MNQ, NQ". The truthful answer has three parts: Jan 1 to Jan 4 on Feb 1 under "NQ", Jan 5 to Jan 20 on Feb 1 under "MNQ, NQ", and Jan 21 to Jan 25 on Mar 1 under "MNQ". So the segments have to be cut wherever coverage changes, not just wherever one span stops.

Coverage can only change on a span's first day or on the day after its last, so I gather those day numbers in a sorted set and walk consecutive pairs. Between two neighbouring cuts the covering spans are constant, which makes the earliest time and the set of roots exact for every day in the piece. Pieces that nothing covers are gaps and are skipped. Walking day by day would give the same answer with more work, and returning the raw runs would break the promise that each day is reported at most once.

Cutting alone would also split where nothing of interest changes. A rerun of Jan 3 to Jan 5 on Mar 1 inside an NQ run of Jan 1 to Jan 10 from Feb 1 adds cuts, yet all three pieces still say Feb 1 and "NQ". I therefore join a piece to the previous one when they are adjacent and agree on both At and Roots. I compare At exactly: treating nearby times as equal would need an arbitrary tolerance and would bring back a smaller version of the same false claim.

Tried can hold many reruns of the same dates, so I key the collected spans by dates and root and keep only the earliest time for each key. That loses nothing the result uses, and it keeps the search for covering spans proportional to distinct spans and not to every logged run.

Two odd inputs behave differently. The present AddDays(1) throws if a segment ends on DateOnly.MaxValue and another span follows; working in integer day numbers avoids that. A span whose To lies before its From covers no day, so it now yields no row, whereas today it can appear as a backwards segment. The return type, the ordinal join of labels and the ascending order all stay. Callers may receive more rows than before. DiscoveryPlan.WithViewed takes a registry, a root and a cutoff, so it probably reads Viewed, and I still have to check that it does not expect a touching stretch to arrive as one row.

Tests should pin the adjacent and the overlapping example with their exact dates, times and labels, plus the contained rerun staying a single row. A case with a gap between two runs should show that the uncovered days are not reported. The summaries on Viewed and Tried should also say what the time and roots refer to, since that meaning is what changes for a reader.

@@ -134,13 +134,15 @@
 
     /// <summary>Declared forward views, or anything shown on the holdout before the
     /// gate existed: every date past either is a day the holdout has been LOOKED at,
-    /// whatever the invocation called itself.</summary>
+    /// whatever the invocation called itself. At and Roots hold for every day of their
+    /// segment: when those days were first logged, and under which roots.</summary>
     public IReadOnlyList<(DateOnly From, DateOnly To, DateTime At, string Roots)> Viewed(
         string strategy, string root, DateTime beforeUtc, string? exceptCode = null) =>
         Spans(strategy, root, beforeUtc, "final_check = 1 OR shown = 1", exceptCode);
 
     /// <summary>History passes possibly CHOSEN AGAINST THE CLOCK: registry runs, never
-    /// holdout views. Used for the warn-only cross-variant appeal advisory.</summary>
+    /// holdout views. Used for the warn-only cross-variant appeal advisory. Segments
+    /// read as in <see cref="Viewed"/>.</summary>
     public IReadOnlyList<(DateOnly From, DateOnly To, DateTime At, string Roots)> Tried(
         string strategy, string root, DateTime beforeUtc, string? exceptCode = null) =>
         Spans(strategy, root, beforeUtc, "final_check = 0 AND shown = 0", exceptCode);
@@ -148,7 +150,8 @@
     private IReadOnlyList<(DateOnly From, DateOnly To, DateTime At, string Roots)> Spans(
         string strategy, string root, DateTime beforeUtc, string which, string? exceptCode)
     {
-        var all = new List<(DateOnly From, DateOnly To, DateTime At, string Roots)>();
+        // Each distinct span with the time it was first logged; reruns add nothing else.
+        var all = new Dictionary<(DateOnly From, DateOnly To, string Roots), DateTime>();
         using (var db = Open())
         {
             using var command = db.CreateCommand();
@@ -169,35 +172,34 @@
                 // after the five-character "root=" prefix is the market name.
                 var loggedRoot = reader.GetString(0).Split('\n').FirstOrDefault(l => l.StartsWith("root=", StringComparison.Ordinal))?[5..] ?? "MNQ";
                 if (!Instrument.SameMarket(loggedRoot, root)) continue;
-                all.Add((DateOnly.ParseExact(reader.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    DateOnly.ParseExact(reader.GetString(2), "yyyy-MM-dd", CultureInfo.InvariantCulture), at, loggedRoot));
+                var key = (DateOnly.ParseExact(reader.GetString(1), "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    DateOnly.ParseExact(reader.GetString(2), "yyyy-MM-dd", CultureInfo.InvariantCulture), loggedRoot);
+                all[key] = all.TryGetValue(key, out var earliest) && earliest < at ? earliest : at;
             }
         }
 
-        // Merge overlapping/adjacent spans into non-overlapping segments with a merged
-        // label, so each day is reported at most once.
-        var merged = new List<(DateOnly From, DateOnly To, DateTime At, SortedSet<string> Labels)>();
-        foreach (var span in all.OrderBy(r => r.From))
+        // Coverage changes only on a span's first day or the day after its last. Cutting there
+        // gives non-overlapping segments, so each day is reported at most once. Day numbers are
+        // used because the day after DateOnly.MaxValue is not a date.
+        var cuts = new SortedSet<int>(all.Keys.SelectMany(k => new[] { k.From.DayNumber, k.To.DayNumber + 1 })).ToList();
+        var merged = new List<(DateOnly From, DateOnly To, DateTime At, string Roots)>();
+        for (var i = 0; i + 1 < cuts.Count; i++)
         {
-            // Spans come in sorted by From, so only the last segment can absorb the next one. A
-            // span starting the day after that segment ends is adjacent and merges too. For
-            // example, Jan 1–10 followed by Jan 11–20 yields one segment, Jan 1–20.
-            if (merged.Count > 0 && span.From <= merged[^1].To.AddDays(1))
-            {
-                merged[^1].Labels.Add(span.Roots);
-                // The segment keeps the later end and the earliest timestamp, so At is the first
-                // time any day in the merged span was logged.
-                merged[^1] = (merged[^1].From, span.To > merged[^1].To ? span.To : merged[^1].To,
-                    span.At < merged[^1].At ? span.At : merged[^1].At, merged[^1].Labels);
-            }
+            var first = DateOnly.FromDayNumber(cuts[i]);
+            var last = DateOnly.FromDayNumber(cuts[i + 1] - 1);
+            var covering = all.Where(s => s.Key.From <= first && s.Key.To >= last).ToList();
+            if (covering.Count == 0) continue;
+            var at = covering.Min(s => s.Value);
+            // Labels are joined in ordinal order, for example "A, B", so the same set of
+            // roots always renders the same way.
+            var roots = string.Join(", ", new SortedSet<string>(covering.Select(s => s.Key.Roots), StringComparer.Ordinal));
+            // Adjacent segments are joined only when the time and the roots hold for both.
+            if (merged.Count > 0 && merged[^1].To.DayNumber + 1 == cuts[i] && merged[^1].At == at && merged[^1].Roots == roots)
+                merged[^1] = (merged[^1].From, last, at, roots);
             else
-            {
-                merged.Add((span.From, span.To, span.At, new SortedSet<string>(StringComparer.Ordinal) { span.Roots }));
-            }
+                merged.Add((first, last, at, roots));
         }
-        // Merged labels are joined in ordinal order, for example "A, B", so the same set of
-        // roots always renders the same way.
-        return merged.Select(m => (m.From, m.To, m.At, string.Join(", ", m.Labels))).ToList();
+        return merged;
     }
 
     private int Count(string sql, string strategy)
